In the filter menu, the values of a custom field are ordered purely as text, so a field holding "Disc 1", "Disc 2" and "Disc 10" offers "Disc 10" before "Disc 2". Custom fields often hold numbered values, and long lists become hard to scan. Whole numbers inside these values should sort by size, decimals should keep their present order, and the displayed values should stay unchanged.

CustomValueSortKey returns the string it is given, so custom values are compared character by character. With "Disc 2" and "Disc 10" the keys are the values themselves, and the comparison is settled at "1" against "2", which puts "Disc 10" first. A bare "10" lands before "2" for the same reason. Custom field contents are whatever the user types, so numbering of this kind is likely, and the identity key has no way of noticing it.

The method takes a string and returns a string, and the menu code probably passes it straight to an ordering call. I keep that signature and only build a better key. Returning an int would suit a value that is nothing but a number, but it says nothing useful about "Disc 10", and it would change what the caller has to accept. A separate comparer would also work, but the caller would have to be changed to use it. Padding each run of digits with zeros to a fixed width gives the right order under an ordinary string comparison. The key is probably used for ordering alone, so the padded text should never reach the menu; that is worth checking at the call.

With a width of 20, "Disc 2" gives "Disc " followed by nineteen zeros and a 2, and "Disc 10" gives "Disc " followed by eighteen zeros and 10, so 2 now precedes 10. Text without digits comes back exactly as it went in. Decimals need care: today "1.25" precedes "1.5", which is correct, and padding the digits after the point would turn them into 25 and 5 and reverse the pair. I therefore leave a digit run alone when it follows a point that itself follows a digit. Then only the leading 1 is padded and "1.25" still comes first. "Vol.10" has a letter before the point, so its number is padded and sorts after "Vol.2". The cost is that dotted versions such as "1.9" and "1.10" keep their textual order, which I accept because the two readings cannot be told apart.

Some limits remain. "7" and "07" get the same key, so their relative order is whatever the sort does with equal keys. A leading minus is treated as plain text, so negative numbers go by magnitude. Runs longer than 20 digits are not shortened, only left unpadded. An empty string skips the loop and yields an empty key. I build the key by simple concatenation, since menu values are short. The summary above PlatformSortKey lists custom values among the identity keys, which stops being true, so it has to drop them.

A test should pin the order of "Disc 1", "Disc 2", "Disc 10", the order of "1.25" before "1.5", "Vol.2" before "Vol.10", and that a value such as "Calm" returns itself. It should also cover a value with two numbers, for example "S2 E10" after "S2 E9", to show that every whole number counts and not just the first.

@@ -84,7 +84,7 @@
 
             /// <summary>
             /// Identity key: platform values are ordered by the string itself, as are the play
-            /// mode, rating, region, series, status and custom value keys below.
+            /// mode, rating, region, series and status keys below.
             /// </summary>
             internal string PlatformSortKey(string s)
             {
@@ -143,9 +143,34 @@
                 return pair.Key;
             }
 
+            /// <summary>
+            /// Sorts custom values as text, but with whole numbers in order of size: each run of
+            /// digits is padded with zeros, so "Disc 10" comes after "Disc 2". The key is only
+            /// meant for ordering, not for display.
+            /// </summary>
             internal string CustomValueSortKey(string s)
             {
-                return s;
+                const int numberWidth = 20;
+                string key = String.Empty;
+                int position = 0;
+
+                while (position < s.Length)
+                {
+                    int start = position;
+                    bool isNumber = Char.IsDigit(s[start]);
+                    while (position < s.Length && Char.IsDigit(s[position]) == isNumber)
+                    {
+                        position++;
+                    }
+
+                    string part = s.Substring(start, position - start);
+                    // Digits after a decimal point already sort correctly as text; padding them
+                    // would put "1.5" before "1.25".
+                    bool isFraction = start > 1 && s[start - 1] == '.' && Char.IsDigit(s[start - 2]);
+                    key += isNumber && !isFraction ? part.PadLeft(numberWidth, '0') : part;
+                }
+
+                return key;
             }
         }
 
